When a command returns many results, every result is written to the output file through its own open, append and close of that file. A large batch means a large number of file opens. If the file cannot be written, for example because it is locked, the user gets one error dialog and one log entry per result. The CSV and XML writing paths are also two near copies of the same code. I want each batch written through a single open of the file, with one error report per batch. The file contents must stay exactly as they are now.

Today AppendResults loops over the results and, for each one, checks currentPath against the two pooled values and calls WriteOutput with the result's ToString. WriteOutput handles one text at a time. It picks the output path, adds the extension, creates the file if it is missing, opens it with File.AppendText, writes, then flushes and closes in finally. So a collection of N results costs N file opens. When anything throws a SystemException, the catch shows HostmachineResult_WriteFailed, logs it and returns. The next result then starts the same sequence again. A locked or unreachable file therefore produces N modal error dialogs in a row, which is the worst part of the current design.

The second weakness is duplication. The CSV and XML branches of WriteOutput differ only in the extension they append and in how a text is written: WriteLine for CSV, and Write with the Header check for XML. The file creation, the AppendText call, the catch and the finally are copied word for word. The extension logic is repeated a third time at the end of AppendResults, for the case where no write has set OutputPath.

My plan is to split WriteOutput into three parts. The first is a path step that takes one text and returns it, possibly prefixed. It is the existing top of WriteOutput: choose OutputPath from itself, from filterText or from DefaultOutputFile, and put the CSV preamble or the XML description in front of the text when both are empty. The second is an extension step that appends CsvExtension or XmlExtension unless OutputPath already ends with it. The third is a writer that takes a list of texts and opens the file once. WriteOutput(string) stays as a thin wrapper that passes a one-element list. AppendLastResult and the empty write in AppendResults therefore keep calling it exactly as before.

To keep the file contents identical, the writer runs the path step and the extension step for every text in turn, in order, before opening the file. I considered resolving only the first text, since after one resolution OutputPath is normally non-empty and later resolutions do nothing. But that assumption depends on DefaultOutputFile and filterText being non-empty, and I would rather not rely on that. Running both steps per text reproduces the old sequence exactly. Neither step reads the file or touches command.Header, so doing all of them before the writes cannot change what is written. The EndsWith guard keeps the repeated extension step from doubling the suffix.

The writing itself keeps the CSV branch's structure. I widen its condition so it covers either format, then delete the XML branch entirely. Inside the try, after the existing create-if-missing block and the AppendText call, a loop goes over the texts. For CSV it calls WriteLine when the writer is not null. For XML it writes the text when it differs from command.Header and the writer is not null, and afterwards copies the text into Header if Header is empty. That is the same per-text order the old XML branch used, so the header deduplication behaves the same within a batch as it did across separate calls. When the format is neither CSV nor XML, nothing is opened or written. The path and extension steps have still run, so filterText and OutputPath change just as they did before.

In AppendResults I merge the two currentPath checks into one block. The loop ran the check for every result, but nothing inside it changes currentPath, so a single check gives the same decision. Inside the block I collect every result's ToString into a list and hand the list to the writer when it is not empty. With an empty collection the file is never touched by that part, which matches the old loop doing nothing. The following empty write, which only happens when filterText is still empty, is unchanged. The trailing OutputPath fallback collapses to an assignment from filterText followed by the shared extension step.

The visible behaviour change is in failure handling. Because the loop is inside one try, the first SystemException shows one dialog, logs once, and returns. The failing text and all texts after it in that batch are dropped. Previously each later text tried again on its own and usually failed the same way. I think this is the right trade: a failure to open or append to the file almost always affects the whole batch, and one report is what the user needs. Texts before the failure are already in the writer's buffer, and finally still flushes and closes it, so they reach the file as before. The catch comment has to say this now, because "the text is dropped" is no longer the whole story.

A CSV example with OutputPath and filterText both empty and results "a", "b", "c" shows the contents match. The old code turns "a" into CsvPreamble followed by "a" and sets filterText to DefaultOutputFile. OutputPath becomes that name with CsvExtension, and three separate opens append three lines. The new code resolves "a" the same way. "b" and "c" meet a non-empty OutputPath and stay unchanged. One open appends the same three lines in the same order.

An XML example with OutputPath already "out.xml", Header empty and results "h", "h", "x" behaves the same before and after. "h" is written and becomes Header. The second "h" equals Header and is skipped. "x" is written right after with no newline. The file gains "hx" in both versions, and Header ends as "h".

For the failure case, take a CSV output whose target file is held open exclusively by another program, with five results. Today the user dismisses five error dialogs and the log holds five entries under the pooled message. Afterwards there is one dialog and one log entry, and none of the five lines is written, which is also what happened before, since every attempt failed.

There are a few edge cases. A null element in results still throws a NullReferenceException from ToString, exactly when the path matches, as before. It now throws before any result of that batch is written rather than after the earlier ones. If OutputPath ends up null, File.Exists returns false and File.Open throws ArgumentNullException. That is a SystemException, so it lands in the same catch as before. The writer mutates the list it receives, which is harmless because both callers pass a fresh local list.

The file's header comment currently says both append methods send text through WriteOutput and that WriteOutput appends "the text". That is no longer accurate for AppendResults, so it needs rewording to describe the single open per batch. The XML comments move into the loop with "later calls" changed to "later texts". The comment about the extension being added on every call moves to the extension step.

A test should pin down that a batch of CSV results produces the same file bytes as the old per-result writes, including the preamble on the first line only. It should check that XML Header deduplication still skips repeated texts inside one batch. It should check that a failing file open produces exactly one ShowMessage call and one log entry per AppendResults call. It should also check that an empty result collection with filterText set leaves the file untouched but still sets OutputPath with the extension.

The names other code relies on stay as they are. AppendResults and AppendLastResult keep their signatures for the run loop, WriteOutput keeps its single-string form, and DiscardExecutor and ConfirmButtonClick are not touched.

@@ -1,11 +1,12 @@
 /*
  * Handles the confirm button of the task dialog and writes command results to an output file as
  * CSV or XML. ConfirmButtonClick sets the dialog result from the stop button's current label.
- * AppendResults and AppendLastResult run only when currentPath matches one of two pooled values,
- * and both send text through WriteOutput. WriteOutput works out the file path from
- * command.OutputPath, filterText or a default file, adds the format's extension, and appends the
- * text. The fields command.OutputPath, command.Header and filterText carry state from one call to
- * the next.
+ * AppendResults and AppendLastResult run only when currentPath matches one of two pooled values.
+ * AppendResults writes all results of a call through one open of the output file, and
+ * AppendLastResult sends a single line through WriteOutput. For each text the file path is
+ * worked out from command.OutputPath, filterText or a default file, the format's extension is
+ * added, and the text is appended. The fields command.OutputPath, command.Header and filterText
+ * carry state from one call to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -77,17 +78,19 @@
 			{
 				return;
 			}
-			foreach (PSObject result in results)
-			{
-				// Each result's ToString is written as a separate WriteOutput call, so each one
-				// reopens the file.
-				if (this.currentPath == StringPool.ReadString(17170) || this.currentPath == StringPool.ReadString(17074))
-				{
-					this.WriteOutput(result.ToString());
-				}
-			}
 			if (this.currentPath == StringPool.ReadString(17170) || this.currentPath == StringPool.ReadString(17074))
 			{
+				// Every result's ToString is collected first and the whole batch is written
+				// through one open of the output file, in the collection's order.
+				List<string> texts = new List<string>(results.Count);
+				foreach (PSObject result in results)
+				{
+					texts.Add(result.ToString());
+				}
+				if (texts.Count > 0)
+				{
+					this.WriteOutputTexts(texts);
+				}
 				// The empty write matters only when OutputPath is also empty: WriteOutput then
 				// writes the CSV preamble or XML description and switches filterText to the
 				// default file.
@@ -101,20 +104,7 @@
 				if (string.IsNullOrEmpty(this.command.OutputPath))
 				{
 					this.command.OutputPath = this.filterText;
-					if (this.command.OutputFormat == ConstantStrings.CsvFormat)
-					{
-						if (this.command.OutputPath != null)
-						{
-							this.command.OutputPath += this.command.OutputPath.EndsWith(ConstantStrings.CsvExtension) ? string.Empty : ConstantStrings.CsvExtension;
-						}
-					}
-					else if (this.command.OutputFormat == ConstantStrings.XmlFormat)
-					{
-						if (this.command.OutputPath != null)
-						{
-							this.command.OutputPath += this.command.OutputPath.EndsWith(ConstantStrings.XmlExtension) ? string.Empty : ConstantStrings.XmlExtension;
-						}
-					}
+					this.AppendOutputExtension();
 				}
 			}
 		}
@@ -135,7 +125,7 @@
 			}
 		}
 
-		private void WriteOutput(string text)
+		private string ResolveOutputPath(string text)
 		{
 			// The path is chosen in this order: an existing OutputPath, then filterText, then
 			// DefaultOutputFile when both are empty.
@@ -162,7 +152,12 @@
 				}
 				this.command.OutputPath = this.filterText;
 			}
-			// The extension is added on every call, but the EndsWith check stops it from being
+			return text;
+		}
+
+		private void AppendOutputExtension()
+		{
+			// The extension is added on every write, but the EndsWith check stops it from being
 			// added twice.
 			if (this.command.OutputFormat == ConstantStrings.CsvFormat)
 			{
@@ -170,6 +165,35 @@
 				{
 					this.command.OutputPath += this.command.OutputPath.EndsWith(ConstantStrings.CsvExtension) ? string.Empty : ConstantStrings.CsvExtension;
 				}
+			}
+			else if (this.command.OutputFormat == ConstantStrings.XmlFormat)
+			{
+				if (this.command.OutputPath != null)
+				{
+					this.command.OutputPath += this.command.OutputPath.EndsWith(ConstantStrings.XmlExtension) ? string.Empty : ConstantStrings.XmlExtension;
+				}
+			}
+		}
+
+		private void WriteOutput(string text)
+		{
+			this.WriteOutputTexts(new List<string> { text });
+		}
+
+		private void WriteOutputTexts(List<string> texts)
+		{
+			// Each text goes through the path choice and the extension in turn, exactly as a
+			// separate write would, so only a text that meets an empty OutputPath and
+			// filterText gains the CSV preamble or XML description. The file is then opened
+			// once for the whole list.
+			for (int i = 0; i < texts.Count; i++)
+			{
+				texts[i] = this.ResolveOutputPath(texts[i]);
+				this.AppendOutputExtension();
+			}
+			bool isCsv = this.command.OutputFormat == ConstantStrings.CsvFormat;
+			if (isCsv || this.command.OutputFormat == ConstantStrings.XmlFormat)
+			{
 				StreamWriter writer = null;
 				try
 				{
@@ -186,15 +210,37 @@
 					{
 						writer = File.AppendText(this.command.OutputPath);
 					}
-					if (writer != null)
-					{
-						writer.WriteLine(text);
+					foreach (string text in texts)
+					{
+						if (isCsv)
+						{
+							if (writer != null)
+							{
+								writer.WriteLine(text);
+							}
+						}
+						else
+						{
+							// Write adds no newline, so XML fragments run together. Text equal to
+							// the stored Header is not written again.
+							if (text != this.command.Header && writer != null)
+							{
+								writer.Write(text);
+							}
+							// When Header is empty, the current text becomes the Header, so later
+							// texts that match it are skipped.
+							if (string.IsNullOrEmpty(this.command.Header))
+							{
+								this.command.Header = text;
+							}
+						}
 					}
 				}
 				catch (SystemException ex)
 				{
-					// Any SystemException from file access is shown to the user and logged. The
-					// text is dropped, and finally still closes the writer.
+					// Any SystemException from file access is shown to the user and logged once
+					// for the batch. The failing text and every text after it are dropped, and
+					// finally still closes the writer.
 					this.userInteraction.ShowMessage(null, UiResources.HostmachineResult_WriteFailed, EventSeverity.Error, false);
 					Logger.Instance.Error(ex, StringPool.ReadString(88186));
 					return;
@@ -208,54 +254,6 @@
 					}
 				}
 			}
-			else if (this.command.OutputFormat == ConstantStrings.XmlFormat)
-			{
-				if (this.command.OutputPath != null)
-				{
-					this.command.OutputPath += this.command.OutputPath.EndsWith(ConstantStrings.XmlExtension) ? string.Empty : ConstantStrings.XmlExtension;
-				}
-				StreamWriter writer = null;
-				try
-				{
-					if (!File.Exists(this.command.OutputPath))
-					{
-						using (StreamWriter creator = new StreamWriter(File.Open(this.command.OutputPath, FileMode.Create), Encoding.UTF8))
-						{
-							creator.Flush();
-						}
-					}
-					if (this.command.OutputPath != null)
-					{
-						writer = File.AppendText(this.command.OutputPath);
-					}
-					// Write adds no newline, so XML fragments run together. Text equal to the
-					// stored Header is not written again.
-					if (text != this.command.Header && writer != null)
-					{
-						writer.Write(text);
-					}
-					// When Header is empty, the current text becomes the Header, so later calls
-					// with the same text are skipped.
-					if (string.IsNullOrEmpty(this.command.Header))
-					{
-						this.command.Header = text;
-					}
-				}
-				catch (SystemException ex)
-				{
-					this.userInteraction.ShowMessage(null, UiResources.HostmachineResult_WriteFailed, EventSeverity.Error, false);
-					Logger.Instance.Error(ex, StringPool.ReadString(88186));
-					return;
-				}
-				finally
-				{
-					if (writer != null)
-					{
-						writer.Flush();
-						writer.Close();
-					}
-				}
-			}
 		}
 	}
 }
